A fire order only counts in the update where the guns can already shoot. If the player presses fire while the chosen side is still preparing or reloading, the press is lost without a trace and has to be timed again. Add an option, off by default, to keep such an order alive for a short, settable time so the volley goes out once the side is ready. One press must give at most one kept volley. Changing side or cannonball type drops the order, and it waits while the aim is outside every arc. Callers should see a waiting order and its remaining time, and be able to cancel it.

UpdateWeapon takes the fire flag as a plain per-call value and looks at it in one place only, the `else if (tryFire == false)` that chooses between Ready and Shooting. That check is reached only once the Loading case just before it has been ruled out. A flag that is set during a call that ends in Loading is therefore never looked at, and nothing remembers that it was set.

The same goes for a side change. The comment there says that the new side starts its prepare period and that no shot happens on the switch frame, so a press on that frame, or during the preparation after it, has no effect. To the player this feels like an ignored input, because the ship was told to fire a moment too early and then simply sits at Ready.

Take a side that finishes preparing at time 12.0 and a fire flag set for a single call at 11.8. Today the call at 11.8 does nothing with the flag, and the first call after 12.0 sees `tryFire` as false and sets Ready. With a hold time of 0.5, the call at 11.8 sets a deadline of 12.3, the first call after 12.0 finds the order still waiting, and the volley goes out. If the side only became ready at 12.4, the order would have lapsed and the result would be Ready, as it is now.

I keep the whole state in one deadline, read the way the class already treats its other times: an order waits while `fireOrderDeadline > Time.time`. The strict comparison matters for the default. With a hold time of zero the deadline equals the current time, so `HasFireOrder` is false straight away and no separate on/off switch is needed. A caller that never touches the option gets today's decisions, because a set flag still fires directly and an unset one still gives Ready.

The obvious shortcut is to refresh the deadline on every call with the flag set, and it is wrong. Suppose the input is held from 11.8, a volley goes out at 12.0, the input is released at 14.0 and the side is ready again at 14.2. The shortcut would leave a deadline of 14.5 and fire a second volley that nobody asked for after the release. So an order starts only when the flag goes from unset to set, which is what `fireInputHeld` is for.

While the input stays down and the order is still waiting, I do extend the deadline. Otherwise someone who presses early and keeps holding for longer than the hold time, then lets go just before the side is ready, would lose the order after all. The hold time therefore counts from the last call that asked for fire. Once the volley has gone out the deadline is cleared, and holding on does not revive it, though a held flag still fires directly at the next readiness as it does today.

Firing has to use up the order whichever way it was triggered. A press on a call where the side is already ready both starts an order and fires directly. Without clearing it in the shooting branch, that order would still be waiting on the next calls and could produce a second volley if the reload is short. I clear it first thing in that branch, so one order never yields two volleys.

A side change needs care about sequence. An order given for one broadside should not go off from another one seconds later, so it is dropped when `newSector` differs from `Sector`. But a press that arrives on the switch call itself is clearly meant for the new side. Cancelling first and tracking the flag afterwards gives both results. An input already held across the switch starts no new order, which I think is right: it fires the new side if it is still down when that side is ready, and otherwise nothing happens.

A change of cannonball type is similar. It calls `ReloadAllSquads` on every sector, so an order given for the old type would end up firing the new one after a reload. I drop it there too. Since the flag is tracked later in the same call, a press that arrives together with the type change counts as an order for the new type.

When no sector contains the aim angle, `CalcSector` gives MaxSide and the code keeps the current side. A direct order fires in that situation today, and I leave that alone. A delayed volley is different, because it leaves at a moment the player did not pick, and the aim may have wandered off in the meantime. So I note whether the aim was in an arc before MaxSide is replaced, and a waiting order is released only if it was. By the time the shooting decision is reached the side has not changed in that call, so being in an arc means being in the current side's arc. The deadline keeps running while the order waits.

I considered having the caller repeat the fire flag for a while instead. That would put the rule in the input code, which would then need to know about side changes, type changes and the exact moment of the volley in order to stop in time. All of that is known here, and the signature of `UpdateWeapon` can stay as it is.

A display probably wants to show that an order has been accepted, so `HasFireOrder` and `FireOrderTimeLeft` are readable, and `CancelFireOrder` is public for taking an order back. I add no new weapon state for this: the view that draws the sectors switches over `State` and throws on a value it does not know, so a waiting order has to sit beside the state rather than inside it.

The hold time goes back to zero in `Init`, next to the reset of `BallType`, so a component that serves another ship later does not inherit the previous owner's choice. The owner therefore sets it after `Init`. `Deinit` cancels the order, so nothing is reported as waiting once the sectors are gone. Negative values count as zero, and shortening the time also shortens an order that is already waiting.

Tests should pin down the default first: with no hold time, a press before readiness ends in Ready. With a hold time they should cover release just before and just after the deadline, a held input that gives no extra volley after its release, and an order dropped by a side or type change while a press in that same call survives. The last case is an aim outside every arc, where a waiting order stays put and a set flag still fires.

@@ -2,8 +2,10 @@
  * Controls the main broadside guns. Init splits the ship's heavy guns into four WeaponSector
  * objects, one per side. UpdateWeapon runs with an aim point, a cannonball type and a fire flag:
  * it picks the sector facing the aim point, waits out that sector's prepare time after a side
- * change, then sets Loading or Ready or fires every ready squad. Deinit despawns the sectors and
- * clears the list before any new Init.
+ * change, then sets Loading or Ready or fires every ready squad. A fire order that comes while the
+ * side cannot shoot yet is lost, unless FireOrderHoldTime is set: then it waits for up to that long
+ * and the volley goes out once the side is ready. Deinit despawns the sectors and clears the list
+ * before any new Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,40 @@
         public List<WeaponSector> Sectors { get { return sectors; } }
         public CannonballType BallType { get; private set; }
 
+        /// <summary>
+        /// fireOrderDeadline is the time the waiting fire order lapses; no order waits once that
+        /// time is reached. fireInputHeld is the fire flag of the previous UpdateWeapon call.
+        /// </summary>
+        private float fireOrderHoldTime;
+        private float fireOrderDeadline;
+        private bool fireInputHeld;
+
+        /// <summary>
+        /// Seconds a fire order stays valid after the last call that asked for fire, while the side
+        /// prepares or reloads. Init sets it to zero, which keeps no orders, so set it after Init.
+        /// Negative values count as zero.
+        /// </summary>
+        public float FireOrderHoldTime
+        {
+            get { return fireOrderHoldTime; }
+            set
+            {
+                fireOrderHoldTime = Mathf.Max(0.0f, value);
+                // An order that already waits must not outlast a shortened hold time.
+                fireOrderDeadline = Mathf.Min(fireOrderDeadline, Time.time + fireOrderHoldTime);
+            }
+        }
+
+        /// <summary>
+        /// True while a fire order waits for the current side to get ready.
+        /// </summary>
+        public bool HasFireOrder { get { return fireOrderDeadline > Time.time; } }
+
+        /// <summary>
+        /// Seconds until the waiting fire order lapses, or 0 when no order waits.
+        /// </summary>
+        public float FireOrderTimeLeft { get { return Mathf.Max(0.0f, fireOrderDeadline - Time.time); } }
+
         private bool inited;
 
         public void Init(Ship ship, Transform gunsAnchors)
@@ -87,6 +123,11 @@
             shootTime = 0.0f;
             BallType = CannonballType.Normal;
 
+            // Every ship starts without kept orders, whatever the previous owner had chosen.
+            fireOrderHoldTime = 0.0f;
+            fireInputHeld = false;
+            CancelFireOrder();
+
             inited = true;
         }
 
@@ -100,6 +141,51 @@
             foreach (var s in sectors)
                 s.Despawn();
             sectors.Clear();
+
+            // No sector is left to carry out a waiting order, so none may be reported.
+            CancelFireOrder();
+        }
+
+        /// <summary>
+        /// Takes back the waiting fire order, if there is one. A fire flag that stays set does not
+        /// start a new order; it has to be unset first.
+        /// </summary>
+        public void CancelFireOrder()
+        {
+            fireOrderDeadline = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts or prolongs the waiting fire order. Has to run exactly once per UpdateWeapon call,
+        /// because it compares the fire flag with that of the previous call.
+        /// </summary>
+        private void TrackFireOrder(bool tryFire)
+        {
+            // Only a flag that goes from unset to set starts an order. Otherwise an input held
+            // through a volley would leave another order behind and fire again after its release.
+            var isNewOrder = tryFire && !fireInputHeld;
+            fireInputHeld = tryFire;
+
+            // A waiting order is kept fresh while the flag stays set, so the hold time counts from
+            // the last call that asked for fire. With a zero hold time the order lapses at once.
+            if (isNewOrder || (tryFire && HasFireOrder))
+            {
+                fireOrderDeadline = Time.time + fireOrderHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a side that is ready has to fire in this call.
+        /// </summary>
+        private bool ShouldFire(bool tryFire, bool isAimInArc)
+        {
+            // A direct order fires wherever the aim point is.
+            if (tryFire)
+                return true;
+
+            // A waiting order goes off at a moment the player did not pick, so it is held back
+            // while the aim point is outside every arc.
+            return HasFireOrder && isAimInArc;
         }
 
         public void UpdateWeapon(Vector3 targetPoint, CannonballType type, bool tryFire)
@@ -115,6 +201,8 @@
             if (BallType != type)
             {
                 BallType = type;
+                // A waiting order was given for the old type and must not fire the new one.
+                CancelFireOrder();
                 for (int i = 0; i < sectors.Count; i++)
                 {
                     sectors[i].ReloadAllSquads();
@@ -130,11 +218,21 @@
             }
 
             var newSector = CalcSector(targetPoint);
+            // Noted before MaxSide is replaced below, because a waiting order depends on it.
+            var isAimInArc = newSector != Broadside.MaxSide;
             // MaxSide means no sector contains the aim angle, so the current side is kept.
             if (newSector == Broadside.MaxSide)
             {
                 newSector = Sector;
             }
+            // A waiting order belongs to the side it was given for, so a side change drops it. The
+            // flag is tracked after that, so an order that starts in this call is for the new side.
+            if (newSector != Sector)
+            {
+                CancelFireOrder();
+            }
+            TrackFireOrder(tryFire);
+
             // Switching side starts the new sector's prepare period, and no shot happens on the
             // switch frame.
             if (newSector != Sector)
@@ -170,12 +268,15 @@
                 {
                     State = WeaponState.Loading;
                 }
-                else if (tryFire == false)
+                else if (ShouldFire(tryFire, isAimInArc) == false)
                 {
                     State = WeaponState.Ready;
                 }
                 else
                 {
+                    // The volley uses up the order, also one that started in this very call.
+                    CancelFireOrder();
+
                     State = WeaponState.Shooting;
                     // shootTime is the current time, so the Shooting branch above holds only while
                     // Time.time has not moved past it.
